The tutorial FSM's lifecycle in TutorialManager is lopsided. AddFsm puts the PlayMakerFSM and its PlayMakerController on the object, but SetUpTutorial tears them down inline. It finds the controller again by type rather than using the one that was added. The player's saved step is also read from the server's user info in two separate places. Anyone changing how the tutorial starts or ends has to keep these scattered copies in step by hand. I want adding and removing the tutorial to mirror each other, and the saved step to be read in one place, with no change in behaviour for callers.

Two methods set up the tutorial FSM on the manager's object. StartTutorial and ReturnTutorialStep both go through AddFsm, which sets TutorialStep and adds a PlayMakerFSM and a PlayMakerController if no FSM is there yet. The only teardown is written inline in SetUpTutorial. When an FSM exists and the tutorial is achieved, it destroys whatever PlayMakerController GetComponent finds, destroys Fsm, clears Fsm and puts TutorialStep back to None. So the two halves of one lifecycle live in different methods. One keeps no handle on the controller it creates. The other has to search for it.

The saved step has the same problem. ReturnTutorialStep casts WebAPIManager.GetInstance().UserInfo.TutorialStep to TutorialStepID. IsTutorialAchieved compares that same field, as an int, against (int)step. Both mean "the step the server holds for this player", but the chain is spelled out twice.

For the lifecycle, I'll keep the PlayMakerController that AddFsm adds in a private field. I'll also add a private RemoveFsm next to AddFsm that destroys that controller and Fsm, clears both references and sets TutorialStep to None. SetUpTutorial keeps its condition, Fsm != null && IsTutorialAchieved(), and calls RemoveFsm in its body. I'm deliberately keeping the Fsm != null test first. If I moved it into RemoveFsm, IsTutorialAchieved would run even when no tutorial is loaded. That would reach into WebAPIManager's user info at a point where today's code never does. I won't take that risk in a refactor.

Destroying the stored controller instead of calling GetComponent<PlayMakerController>() gives the same result as long as AddFsm is the only thing that puts a controller on this object. That is probably the case: the manager builds its own GameObject in Instance and nothing else is expected to attach to it. If some other code did add a second controller, the old lookup could pick either one. The stored field always removes the one the tutorial itself added, which is the intent.

For the saved step, I'll add a private int property, SavedTutorialStep, that returns UserInfo.TutorialStep. ReturnTutorialStep then casts it to TutorialStepID. IsTutorialAchieved compares it with >= (int)step, exactly as now. I considered having the property return TutorialStepID and comparing enums directly. I'm keeping the int because the existing comparison is done on ints. Converting to the enum first could only differ if the enum's underlying type were narrower than int, and keeping the int rules that out entirely.

Some examples. Say the saved step equals (int)TutorialStepID.GolfPlayTips. Today IsTutorialAchieved() compares that int with (int)GolfPlayTips and returns true. Afterwards it compares SavedTutorialStep, the same int, and still returns true. Now say a player was put into the tutorial at CharacterCreate and later reaches the main menu with the tutorial finished. Today SetUpTutorial destroys the controller found by type and the FSM, nulls Fsm and sets TutorialStep to None before calling onSetUp. Afterwards RemoveFsm destroys the same controller through the stored field, destroys the FSM, nulls both, sets TutorialStep to None, and onSetUp still runs after it. If Fsm is null, neither version touches anything, so TutorialStep keeps whatever value it had.

Public members are untouched: Instance, TutorialStep, Fsm, StartTutorial, ReturnTutorialStep, SetUpTutorial, SendEvent, IsTutorialAchieved with its default argument, AttachCover and SetActiveCover. Callers check Fsm for null, read Fsm.FsmVariables, compare TutorialStep with enum values and call IsTutorialAchieved with steps such as GuideToTheHole3, and all of that keeps working as it does. AddFsm gets a summary, and RemoveFsm's comment states that no step runs afterwards. The existing SetUpTutorial comment ("that FSM goes") stays accurate.

A test should pin down three things. After StartTutorial, the object carries exactly one PlayMakerFSM and one PlayMakerController, and TutorialStep equals the step passed in. After SetUpTutorial with a saved step at or past GolfPlayTips, both components are gone at the end of the frame, Fsm is null and TutorialStep is None. With a saved step below GolfPlayTips, SetUpTutorial leaves the FSM and step as they were and still invokes the callback. Calling StartTutorial twice must not add a second controller, because AddFsm still only adds components when Fsm is null.

@@ -35,7 +35,7 @@
 	/// </summary>
 	public void ReturnTutorialStep()
 	{
-		AddFsm((TutorialStepID)WebAPIManager.GetInstance().UserInfo.TutorialStep);
+		AddFsm((TutorialStepID)SavedTutorialStep);
 		SceneSelector.LoadMainMenu();
 	}
 
@@ -55,10 +55,7 @@
 	{
 		if (Fsm != null && IsTutorialAchieved())
 		{
-			Destroy(GetComponent<PlayMakerController>());
-			Destroy(Fsm);
-			Fsm = null;
-			TutorialStep = TutorialStepID.None;
+			RemoveFsm();
 		}
 		if (onSetUp != null)
 		{
@@ -95,7 +92,15 @@
 	/// </summary>
 	public bool IsTutorialAchieved(TutorialStepID step = TutorialStepID.GolfPlayTips)
 	{
-		return WebAPIManager.GetInstance().UserInfo.TutorialStep >= (int)step;
+		return SavedTutorialStep >= (int)step;
+	}
+
+	/// <summary>
+	/// The step saved for the player, as the server's user info holds it.
+	/// </summary>
+	int SavedTutorialStep
+	{
+		get { return WebAPIManager.GetInstance().UserInfo.TutorialStep; }
 	}
 
 	GameObject cover;
@@ -110,14 +115,33 @@
 		Fsm.SendEvent(PlayMakerController.tutorialStartEvent);
 	}
 
+	PlayMakerController controller;
+
+	/// <summary>
+	/// Sets the step and, unless the tutorial's FSM is already on this object, adds it with its
+	/// PlayMakerController. RemoveFsm undoes it.
+	/// </summary>
 	void AddFsm(TutorialStepID step)
 	{
 		TutorialStep = step;
 		if (Fsm == null)
 		{
 			Fsm = gameObject.AddComponent<PlayMakerFSM>();
-			gameObject.AddComponent<PlayMakerController>();
+			controller = gameObject.AddComponent<PlayMakerController>();
 		}
+	}
+
+	/// <summary>
+	/// Takes the running tutorial's FSM and the PlayMakerController that AddFsm added off this
+	/// object; no step runs after.
+	/// </summary>
+	void RemoveFsm()
+	{
+		Destroy(controller);
+		Destroy(Fsm);
+		controller = null;
+		Fsm = null;
+		TutorialStep = TutorialStepID.None;
 	}
 
 	/// <summary>
